ConvertTo-NaLun always creates a LUN exactly as large as the source disk, so anyone who needs room to grow has to resize it afterwards. Let the caller optionally choose a larger LUN size in bytes, and refuse a size too small for the disk.

CreateLun receives the size of the source disk and assigns it straight to naApi.Size, and none of the neighbouring parameters lets the caller influence that number. Reserved controls space reservation and Type controls the OS type, but capacity is fixed by the source. For a disk of 10,485,760 bytes the request always asks for 10,485,760 bytes, even when the volume is meant to grow soon after conversion.

I add an optional LunSize parameter and apply it inside CreateLun. The alternative is to adjust the size before CreateLun is called, but that number probably also drives the clone span and the trailing-byte offset in both conversions. Inflating it there would make them address data the source does not have. Keeping the override next to naApi.Size means only the capacity request changes, and the VHD and VHDX paths, which should both go through this method, get the same behaviour. A nullable long separates "not given" from any real value, so existing invocations still request the source size.

A LUN smaller than the disk cannot hold its contents, so that case writes an InvalidArgument error and returns false before any API call is built. I use WriteError with an ArgumentException, not a terminating error, since this is a bad argument and false already signals that no LUN was created. An equal size is accepted. Zero or a negative value falls under the same check for any real disk. The extra space is simply unused by the copied partitions; extending them, and dealing with a GPT backup header that no longer sits at the end, stays with the administrator.

With the 10,485,760-byte disk, omitting LunSize still sends 10,485,760, while 20971520 sends 20,971,520. Passing 5242880 yields the error naming both sizes and no create request. Tests should pin down those three cases plus the equal size, and check that data offsets do not move when a larger LUN is requested.

@@ -47,6 +47,12 @@
         /// </summary>
         [Parameter]
         public SwitchParameter Reserved { get; set; }
+
+        /// <summary>
+        /// Size (in bytes) of the LUN to create. Must not be smaller than the source disk.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Size in bytes of the LUN to create.  Defaults to the size of the source disk and cannot be smaller.")]
+        public long? LunSize { get; set; }
 
         /// <summary>
         /// OS type of the LUN to create.
@@ -622,14 +628,23 @@
         /// Create a LUN based on sizes. No contents are stored in the new LUN.
         /// </summary>
         /// <param name="path">Path of the LUN to create.</param>
-        /// <param name="size">Size (in bytes) of the LUN.</param>
+        /// <param name="size">Size (in bytes) of the source disk. Used for the LUN unless LunSize is given.</param>
         /// <returns></returns>
         private bool CreateLun(string path, long size)
         {
+            // A LUN smaller than the source disk could not hold all of its data.
+            if (LunSize.HasValue && LunSize.Value < size)
+            {
+                String errorMsg = String.Format("LUN size {0} is smaller than the source disk size {1}.", LunSize.Value, size);
+                ArgumentException ex = new ArgumentException(errorMsg);
+                WriteError(new ErrorRecord(ex, "Destination LUN size invalid", ErrorCategory.InvalidArgument, null));
+                return false;
+            }
+
             Api.LunCreateBySize naApi = new Api.LunCreateBySize();
 
             naApi.Path = path;
-            naApi.Size = size;
+            naApi.Size = LunSize ?? size;
             naApi.Ostype = Type;
             naApi.SpaceReservationEnabled = Reserved.IsPresent;
 
